Looking up a command by name misses the entries of menus whose subcommands are created on demand. Such a menu offers those commands, but a search through subcommands returns null for them, so anything that resolves a command by its name cannot reach them.

The search should find these commands at any depth. A lookup on a command that succeeds today must return the same result and must not build any menus. When the name is not among the subcommands already set, building on-demand menus during the search is acceptable, and it must not loop endlessly if building one triggers another search.

FindCommand has two halves. With searchInSubcommands set to false it compares only the command's own name. With true or null it walks the subcommands, and for each one that is a menu it calls itself with null. That second half is guarded by a check that _subCommands is not null, and it iterates that field directly. The comment above it admits the consequence: subcommands created through the delegate are not searched.

This matters because on-demand menus are an ordinary case in this program. ServiceBase assigns CreateSubcommandsDelegate to any command of type Menu whose SubCommands is null, and it also resolves names with com.FindCommand(Name, true). So the same class that sets up these menus performs the lookup that cannot see into them. ItemCommandsPresenterService looks a command up through its service by CommandName, so a command from such a menu probably comes back as null there.

Take a menu with no array set and a delegate that returns AddText and AddVideo. FindCommand("AddVideo", true) skips the first condition, because the flag is true, then skips the loop, because _subCommands is null, and returns null. With the new code the search over the missing array gives null, the delegate runs, and the AddVideo command it produced is returned. Asking for an unknown name such as Missing still gives null, only after the delegate has run once.

The smallest fix would be to iterate the SubCommands property where the loop now reads the field. I don't want that, because it runs delegates in walking order. If an on-demand submenu stands before a plain Copy command, a search for Copy would build the submenu first, and could even return a different Copy from inside it. Today that search returns the plain Copy without touching the delegate, and I want that result to hold.

So I search in two steps. The first walks only arrays that are already set, in the same depth-first order as now, so whatever a call on a given command finds today it finds again, and no delegate runs. Only if that gives nothing does the second step walk the same tree with creation allowed. In the Copy example the first step ends the search and the delegate runs zero times. Walking the ready part twice on a miss is cheap compared with building menus needlessly.

Storing the created array in _subCommands would make later lookups faster, but it would freeze a menu whose content may depend on the moment it is built, and the delegate probably exists for exactly that reason. I leave the result unstored. The price is that two searches for the same on-demand command may return two distinct objects, which callers should not compare by reference.

Running the delegate from a search introduces a new risk. The delegate set by ServiceBase calls GetSubcommands(com), and an implementation of that may itself look up a command by name. Until now that was harmless; now it could come back to the same menu, run its delegate again and never finish. A flag on the command closes this: while its created subcommands are being built and searched, a nested search skips that menu's delegate and carries on with whatever is already set. The flag is released in a finally block, so a delegate that throws does not leave the menu permanently unsearchable. Holding it during the walk also stops a delegate that returns its own menu.

Some behaviour does shift for callers. An exception thrown by a delegate now reaches whoever is searching. Code that asks several commands in turn, as ServiceBase probably does, may now get a match from an earlier on-demand menu where it used to move on to a later command. That follows from making these entries findable, but duplicate names across menus deserve a check. The same goes for a null name, which matches an unnamed subcommand today and can now match a created one too.

I keep the other rules as they are. The own-name check for false is untouched. A submenu is still searched through rather than matched by its own name, in both steps, since changing that is a separate question. An empty array that has been set counts as set, so the delegate is not consulted for it. A delegate that returns null simply yields no match. The descriptions of the delegate and of the search parameter need to mention the new use.

Tests should pin down that an on-demand command is found directly and inside a nested menu, with both true and null, and that false never runs a delegate. They should count delegate calls: zero when the name is among the set subcommands, one for a single on-demand menu otherwise. Two more belong there: a delegate that searches its own menu terminates, and a menu whose delegate throws once can be searched successfully afterwards.

@@ -17,6 +17,12 @@
     public class Command : ICloneable
     {
         private Command[] _subCommands;
+
+        /// <summary>
+        /// Идёт поиск по подкомандам, созданным делегатом (защита от повторного входа)
+        /// </summary>
+        private bool _searchingCreated;
+
         /// <summary>
         /// Отображаемое имя команды
         /// </summary>
@@ -68,7 +74,8 @@
         public object CommandParameter;
 
         /// <summary>
-        /// Делегат создания подкоманд для команды с ленивой инициализацией
+        /// Делегат создания подкоманд для команды с ленивой инициализацией.
+        /// Вызывается также при поиске по имени, если среди заданных подкоманд имя не найдено
         /// </summary>
         public Func<Command[]> CreateSubcommandsDelegate;
         /// <summary>
@@ -125,8 +132,8 @@
         /// Найти команду по имени
         /// </summary>
         /// <param name="Name">имя команды</param>
-        /// <param name="searchInSubcommands">выполнить поиск во вложенных подкомандах</param>
-        /// <returns>объект команды</returns>
+        /// <param name="searchInSubcommands">выполнить поиск во вложенных подкомандах, включая создаваемые делегатом</param>
+        /// <returns>объект команды или null, если команда не найдена</returns>
         public Command FindCommand(string Name, bool? searchInSubcommands)
         {
             // With false, only this command's own name is checked. With true, only its subcommands
@@ -135,20 +142,10 @@
             if ((searchInSubcommands.HasValue && !searchInSubcommands.Value) && CommandName == Name)
                 return this;
 
-            // Reads the field, not the property, so subcommands created lazily through the
-            // delegate are not searched.
-            if ((!searchInSubcommands.HasValue || searchInSubcommands.Value) && _subCommands != null)
-                foreach (var command in _subCommands)
-                {
-                    if (command.CommandType == CommandType.Menu)
-                    {
-                        Command found = command.FindCommand(Name, null);
-                        if (found != null)
-                            return found;
-                    }
-                    else if (command.CommandName == Name)
-                        return command;
-                }
+            // Subcommands that are already set are searched first. Delegates run only when the
+            // name is not among them.
+            if (!searchInSubcommands.HasValue || searchInSubcommands.Value)
+                return FindAmong(_subCommands, Name, false) ?? FindInCreated(Name);
 
             return null;
         }
@@ -160,6 +157,55 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Searches the given commands and, recursively, the menus among them. Subcommands that
+        /// are not set yet are created only if runDelegates is true.
+        /// </summary>
+        private static Command FindAmong(Command[] commands, string name, bool runDelegates)
+        {
+            if (commands == null)
+                return null;
+
+            foreach (var command in commands)
+            {
+                if (command.CommandType == CommandType.Menu)
+                {
+                    Command found = runDelegates
+                        ? command.FindInCreated(name)
+                        : FindAmong(command._subCommands, name, false);
+                    if (found != null)
+                        return found;
+                }
+                else if (command.CommandName == name)
+                    return command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the subcommands, creating them through the delegate when no array is set.
+        /// </summary>
+        private Command FindInCreated(string name)
+        {
+            if (_subCommands != null)
+                return FindAmong(_subCommands, name, true);
+
+            // The delegate may itself search for a command and come back here.
+            if (CreateSubcommandsDelegate == null || _searchingCreated)
+                return null;
+
+            _searchingCreated = true;
+            try
+            {
+                return FindAmong(CreateSubcommandsDelegate(), name, true);
+            }
+            finally
+            {
+                _searchingCreated = false;
+            }
         }
 
         #endregion
